The log window lists this month's entries in five columns, but nothing in it can be taken out. Selecting rows and pressing Ctrl+C does nothing, there is no right-click menu, and there is no quick way to select every row. Anyone who wants to send a few entries to a colleague or look at them in a spreadsheet has to retype them by hand. The window should let the user select rows, including all of them at once, and copy them as plain text that pastes cleanly with one entry per line.

Form2 builds a details-view ListView named LogView and fills it in the constructor. There is one item per Message row: date and time come straight from the row, and the pool, CPU use and text come through ChildValue, which walks the nested-table relations. The control is set up with FullRowSelect and GridLines. The list never sets MultiSelect, so the ListView default allows several rows to be selected. Nothing else is wired to it: no KeyDown handler, no context menu, no event of any kind. So the window is strictly read-only on screen. A WinForms ListView has no built-in copy, so Ctrl+C on a selection just does nothing, and it has no built-in Ctrl+A either.

The feature belongs in this form alone. The data already sits in the ListViewItems, in the same column order as the headers, so copying only has to read LogView back out. There is no need to go to XmlControl or the DataView again. Reading the list rather than the data also means the copy always matches what the user sees, including the empty strings that ChildValue returns when an entry has no pool or CPU child.

For the format I choose tab-separated lines with the column titles as the first line. Tabs are what spreadsheets split on when pasting. They also read reasonably in a text editor. The header line makes a pasted block understandable without the window next to it. I take the header text from LogView.Columns rather than repeating the literals, so the copy always follows whatever the designer section says. For each selected item I fill one cell per column. If an item has fewer subitems than there are columns, the cell is left empty, so every line has the same number of fields. Today every item gets exactly five subitems, but the guard costs nothing.

The awkward case is the text column. A log message may contain a line break or a tab. Either one would break the one-entry-per-line promise when pasted: a tab shifts the later cells, and a newline splits the entry over two rows. So before joining, I replace "\r\n", then any lone '\r', '\n' or '\t', with a single space. I do "\r\n" first so that a Windows line break becomes one space, not two.

Take an entry whose Date is "2015-03-02", Time "14:05", pool "DefaultAppPool", CPU "95" and text "CPU超限\r\n已回收". Selecting it and pressing Ctrl+C today leaves the clipboard untouched. With the new behaviour the clipboard holds two lines. The first is "日期\t时间\t池\tCPU使用\t内容". The second is "2015-03-02\t14:05\tDefaultAppPool\t95\tCPU超限 已回收". Now take an entry with no AppPoolName child. ChildValue gives "" for it, so its line still has five fields, with an empty third field between two adjacent tabs.

Clipboard.SetText throws if it is given an empty string, and copying only a header when nothing is selected would be pointless anyway. So the copy returns early when LogView.SelectedItems is empty, and no clipboard call happens. Otherwise the header line guarantees the text is never empty. SelectedItems lists items in display order, which here is the order the log was read in.

For triggering the copy I use two paths. A KeyDown handler on LogView catches Ctrl+C and Ctrl+A. A small ContextMenuStrip with a "复制" item, showing "Ctrl+C" as its shortcut text, covers users who right-click. I considered putting ShortcutKeys on the menu item and relying on the context menu to process it. Whether a context menu's shortcuts fire while its owner has focus is less obvious than a plain KeyDown handler, so the key handling stays explicit and the menu item only displays the hint. The menu's Opening handler disables the copy item when nothing is selected, so the menu never offers an action that would do nothing.

Ctrl+A selects every item. Without it, copying the whole month means shift-clicking from the first row to the last, which is clumsy for a long log. Selection is done inside BeginUpdate/EndUpdate so a long list does not repaint once per item. I name that helper SelectAllEntries rather than SelectAll, to keep clear of members that WinForms controls commonly carry.

In InitializeComponent the new menu is created next to the column headers and laid out between SuspendLayout and ResumeLayout, in the same style as the rest of the designer code. It gets its own commented section. LogView gets its ContextMenuStrip and KeyDown wiring next to its other properties. The menu is not in the form's Controls collection, so the form would not dispose it. The file has no Dispose override yet, so I add one that disposes LogMenu when disposing is true and then calls the base. InitializeComponent runs before anything else in the constructor, so LogMenu is always set by the time Dispose can run.

Callers are unaffected. The example code only constructs Form2, and the tests construct it and read the items of LogView, either checking that the list is empty or collecting the rows. The constructor's filling logic, including the early return when the log has no tables, is untouched. The items and their subitems are exactly what they are today. The new handlers run only on user input, and only the copy path touches the clipboard, so constructing the form in a test never needs an STA clipboard.

A test should pin down the copied text rather than the clipboard itself, since clipboard access in a test runner depends on the thread apartment. The useful checks are these. The first line is the five header titles joined by tabs. Each selected item gives exactly five tab-separated fields in list order. A text containing "\r\n" or a tab comes out as one line with spaces in their place. Nothing is copied when the selection is empty. Ctrl+A should leave every item's Selected flag true.

The one import needed is System.Text for StringBuilder. Everything else, including ContextMenuStrip, ToolStripMenuItem, KeyEventArgs and Clipboard, comes from System.Windows.Forms, which the file already uses. The CancelEventHandler for Opening is written fully qualified, the way the designer section writes its other types.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CpuUsageAPI
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ColumnHeader columnHeader5;
+		private System.Windows.Forms.ContextMenuStrip LogMenu;
+		private System.Windows.Forms.ToolStripMenuItem CopyMenuItem;
 
 		public Form2()
 		{
@@ -64,6 +67,68 @@
 			return Row[Column].ToString();
 		}
 
+		/// <summary>
+		/// Puts the selected entries on the clipboard as tab-separated lines, headed by the column
+		/// titles, so they paste into a text file or spreadsheet one entry per line. A tab or line
+		/// break inside a cell becomes a space so that it cannot split the entry.
+		/// </summary>
+		private void CopySelected()
+		{
+			if (LogView.SelectedItems.Count == 0)
+				return;
+			StringBuilder sb = new StringBuilder();
+			string[] Cells = new string[LogView.Columns.Count];
+			for (int i = 0; i < Cells.Length; i++)
+				Cells[i] = LogView.Columns[i].Text;
+			sb.AppendLine(string.Join("\t", Cells));
+			foreach (ListViewItem li in LogView.SelectedItems)
+			{
+				for (int i = 0; i < Cells.Length; i++)
+					Cells[i] = i < li.SubItems.Count ? li.SubItems[i].Text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ') : "";
+				sb.AppendLine(string.Join("\t", Cells));
+			}
+			Clipboard.SetText(sb.ToString());
+		}
+
+		private void SelectAllEntries()
+		{
+			LogView.BeginUpdate();
+			foreach (ListViewItem li in LogView.Items)
+				li.Selected = true;
+			LogView.EndUpdate();
+		}
+
+		private void LogView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelected();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllEntries();
+				e.Handled = true;
+			}
+		}
+
+		private void LogMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			CopyMenuItem.Enabled = LogView.SelectedItems.Count > 0;
+		}
+
+		private void CopyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopySelected();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				LogMenu.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -73,6 +138,9 @@
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
+			this.LogMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.LogMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// LogView
@@ -89,6 +157,8 @@
 			this.LogView.Name = "LogView";
 			this.LogView.TabIndex = 0;
 			this.LogView.View = System.Windows.Forms.View.Details;
+			this.LogView.ContextMenuStrip = this.LogMenu;
+			this.LogView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LogView_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -114,6 +184,20 @@
 			// 
 			this.columnHeader5.Text = "内容";
 			this.columnHeader5.Width = 400;
+			// 
+			// LogMenu
+			// 
+			this.LogMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.CopyMenuItem});
+			this.LogMenu.Name = "LogMenu";
+			this.LogMenu.Opening += new System.ComponentModel.CancelEventHandler(this.LogMenu_Opening);
+			// 
+			// CopyMenuItem
+			// 
+			this.CopyMenuItem.Name = "CopyMenuItem";
+			this.CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			this.CopyMenuItem.Text = "复制";
+			this.CopyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
 			// 
 			// Form2
 			// 
@@ -124,6 +208,7 @@
 			this.Name = "Form2";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "查看日志";
+			this.LogMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
